When one entry of a friend list reply cannot be read, the raw failure escapes with no hint of which list or entry was at fault. For the follow and fans lists the data on hand is already wiped by then, and an unreadable fans total leaves new fans beside the old total. An unreadable reply should leave every list and the total as they were. It should surface as one recognisable kind of error that names the list, says what failed, shows a shortened copy of the bad value and keeps the underlying failure. Readable replies, including those without a list or total, must behave as today.

All five list replies go through ReadList, which takes the "list" field, walks it and hands each element to FriendModel.FromJson. Nothing in that loop handles a failure. If FromJson throws on an element, whatever it threw travels straight out through the Parse method. Conversion code probably throws something generic, such as a cast or format failure, so the person reading it learns neither which of the five lists was being read nor which element caused it.

The more damaging half is the order of work in ParseConcerned and ParseFans. Both clear their dictionary first and only then evaluate ReadList in the head of the foreach. By the time a bad element makes ReadList throw, the earlier contents are gone and nothing has replaced them. ParseRecommond, ParseSearch and ParseBlack do not have this problem, because they assign the result of ReadList and a throw means the assignment never happens. So the same bad reply is harmless to the black list's contents and destructive to the follows.

Take Follows holding 12 players and a reply of three entries whose second one is unreadable. Today Follows.Clear runs, the loop in ReadList adds the first entry to its local list, and the second throws. The caller gets the raw exception and Follows has zero entries. That matters beyond an empty page: BattleResultView compares FollowCount with FollowMaxNum, so a wiped dictionary probably makes a player at the limit look as if there were room to follow more.

ParseFans has a second gap of its own. It fills Fans and only afterwards converts total_num. Suppose Fans holds 9 players and total_num is 20, and a reply arrives with two good entries and a total that ToInt rejects. Today Fans ends up with the two new players while total_num stays at 20, so the entries come from one reply and the total from another. FansPage shows PageMax beside those entries, so the mismatch can reach the screen.

The rule I want is simple: read everything that can fail first, then touch the model. In ParseConcerned that means holding the result of ReadList in a local before Follows.Clear. In ParseFans both the list and the total are read before Fans.Clear. With the inputs above, Follows still holds its 12 players, and Fans still holds 9 with total_num at 20.

I keep clearing and refilling the existing dictionaries and do not assign new ones. Follows and Fans are reached directly from other classes, for example the loop over Follows in VELDEBEXFriendView, and a screen may hold on to the dictionary object. Swapping it would be an easy way to get all-or-nothing behaviour, but it would quietly change which object such a holder sees after a successful reply.

The fallback for a missing total needs some care. Today it is Fans.Count after filling, which is the number of distinct ids and not the number of entries. Reading the total early means that count is not known yet, so the reader returns a nullable int and ParseFans applies the fallback after the loop. A reply with three entries, two of them sharing a user id, and no total_num therefore still gives 2.

For the error itself I considered skipping unreadable entries and carrying on. That would keep the screen populated, but a follow silently missing from the dictionary makes the count wrong with no sign of it, and nothing in these lines offers a place to report it. Throwing also matches what happens today, in that a failed parse is already a failed call. So the call still fails, but it fails cleanly and says why.

I use a small exception type, FriendReplyException, and not a plain FormatException, so that a caller can tell a bad reply from a programming mistake and can read ListName without picking the message apart. The first underlying failure goes in as InnerException, and its type and message are also repeated in the text, because some handlers print only the outer message. The catch has to be broad, since I do not know exactly what FromJson and ToInt raise.

ReadList carries on past the first bad entry to count the rest. The results are thrown away in that case, so the only gain is the message, but it is a useful one: 1 of 9 entries failing points to a single odd row, while 9 of 9 points to a reply whose shape has changed. For the three-entry example the text reads "Cannot read the follow list reply: 1 of 3 entries failed, first at index 1:" followed by the entry and then the cause in brackets. The index is zero-based, as in the loop.

The message quotes the offending value as JSON, because an index alone says little once the reply is gone. I cap it at 200 characters so that a large entry does not flood the text. A null element may be held as a null reference, so that prints as "null". Printing could itself fail on a damaged value, and that would bury the failure being reported, so in that case the text falls back to a fixed phrase.

One tolerant case stays deliberately: a reply whose "list" is absent or not an array still gives an empty list, as the comment in ReadList says. A server may well send something other than an array when there is nothing to list, and turning that into an error would break replies that work today. An empty follow reply therefore still empties Follows, which is right.

The visible change for callers is the exception type. FriendRequest calls ParseFans, and if that code or the layer above it catches a specific type raised by the conversion, the handler needs to be checked. Also, after a failed fans page the old page's entries remain, while PageIndex may already have moved to the requested page; that is probably better than a blank page, but the request side should decide whether to step back. I assume too that FromJson throws and does not return null for a bad entry, which is worth confirming.

Tests should pin the state as much as the message. For follows and fans, fill the model, feed a reply with a bad middle entry, and check that the contents and total_num are unchanged and that ListName, the failed count and the index are right. For fans, add a bad total with good entries. Then cover what must not move: a good reply replaces the contents in the same dictionary object, a repeated id keeps its last entry, a missing total gives the distinct count, and a missing list gives an empty one. A long bad entry should be quoted as its first 200 characters followed by three dots.

@@ -6,8 +6,28 @@
  * player by id. Fans are paged: PageIndex gives the first entry and total_num gives the page
  * count.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
+
+/// <summary>
+/// Thrown when a friend list reply has an entry or a total that cannot be read. The lists and
+/// total_num are then still as they were before the reply. InnerException is the first failure.
+/// </summary>
+public class FriendReplyException : Exception
+{
+    /// <summary>
+    /// The list the reply was for: follow, fans, black, search or recommendation.
+    /// </summary>
+    public readonly string ListName;
+
+    public FriendReplyException(string listName, string problem, Exception cause)
+        : base(string.Format("Cannot read the {0} list reply: {1} ({2}: {3})",
+            listName, problem, cause.GetType().Name, cause.Message), cause)
+    {
+        ListName = listName;
+    }
+}
 
 /// <summary>
 /// The friend screens' data: who the player follows, its fans (paged, 9 a page), its black list,
@@ -114,32 +134,100 @@
         total_num = 0;
     }
 
-    private static List<FriendModel> ReadList(JsonData reply)
+    // The longest piece of a reply that an error message quotes.
+    private const int MaxQuotedLength = 200;
+
+    /// <summary>
+    /// Reads every entry of the reply, or throws FriendReplyException if any of them is unreadable.
+    /// Callers change the model only after this returns.
+    /// </summary>
+    private static List<FriendModel> ReadList(JsonData reply, string listName)
     {
         List<FriendModel> list = new List<FriendModel>();
         JsonData entries = JsonField.Get(reply, "list");
+        Exception failure = null;
+        int failedIndex = -1;
+        int failedCount = 0;
         // A reply without a list array gives an empty list, not null.
         for (int i = 0; entries != null && entries.IsArray && i < entries.Count; i++)
         {
-            list.Add(FriendModel.FromJson(entries[i]));
+            try
+            {
+                list.Add(FriendModel.FromJson(entries[i]));
+            }
+            catch (Exception e)
+            {
+                // The rest is still read, so the message can tell one bad entry from a reply that
+                // is bad throughout.
+                if (failure == null)
+                {
+                    failure = e;
+                    failedIndex = i;
+                }
+                failedCount++;
+            }
+        }
+        if (failure != null)
+        {
+            string problem = string.Format("{0} of {1} entries failed, first at index {2}: {3}",
+                failedCount, entries.Count, failedIndex, Quote(entries[failedIndex]));
+            throw new FriendReplyException(listName, problem, failure);
         }
         return list;
     }
 
+    /// <summary>
+    /// The reply's total_num, or null if it has none.
+    /// </summary>
+    private static int? ReadTotal(JsonData reply, string listName)
+    {
+        JsonData total = JsonField.Get(reply, "total_num");
+        if (total == null)
+        {
+            return null;
+        }
+        try
+        {
+            return total.ToInt();
+        }
+        catch (Exception e)
+        {
+            throw new FriendReplyException(listName, "total_num is not a number: " + Quote(total), e);
+        }
+    }
+
+    private static string Quote(JsonData value)
+    {
+        string text;
+        try
+        {
+            // A null in the reply may be held as a null reference.
+            text = value == null ? "null" : value.ToJson();
+        }
+        catch (Exception)
+        {
+            // A failure is already being reported here, and a second one must not hide it.
+            text = "a value that cannot be printed";
+        }
+        return text.Length <= MaxQuotedLength ? text : text.Substring(0, MaxQuotedLength) + "...";
+    }
+
     public void ParseRecommond(JsonData reply)
     {
-        RecommondList = ReadList(reply);
+        RecommondList = ReadList(reply, "recommendation");
     }
 
     public void ParseSearch(JsonData reply)
     {
-        SearchList = ReadList(reply);
+        SearchList = ReadList(reply, "search");
     }
 
     public void ParseConcerned(JsonData reply)
     {
+        // Read before clearing, so an unreadable reply leaves the follows as they were.
+        List<FriendModel> models = ReadList(reply, "follow");
         Follows.Clear();
-        foreach (FriendModel model in ReadList(reply))
+        foreach (FriendModel model in models)
         {
             // A user id repeated in the reply keeps its last entry.
             Follows[model.user_id] = model;
@@ -148,19 +236,22 @@
 
     public void ParseFans(JsonData reply)
     {
+        // Both parts are read before clearing, so the fans and total_num always come from the
+        // same reply.
+        List<FriendModel> models = ReadList(reply, "fans");
+        int? total = ReadTotal(reply, "fans");
         Fans.Clear();
-        foreach (FriendModel model in ReadList(reply))
+        foreach (FriendModel model in models)
         {
             Fans[model.user_id] = model;
         }
-        JsonData total = JsonField.Get(reply, "total_num");
         // Without total_num, the total becomes the number of distinct fans in this reply.
-        total_num = total == null ? Fans.Count : total.ToInt();
+        total_num = total ?? Fans.Count;
     }
 
     public void ParseBlack(JsonData reply)
     {
-        Blacks = ReadList(reply);
+        Blacks = ReadList(reply, "black");
     }
 
     /// <summary>
